The coin purchase prompt records whether it paused a running game through an assignment buried inside a condition, which needs a comment to prove it is not a typo, and the close path tucks the matching check into a nested block. Make the pause and resume decisions read plainly, with behaviour unchanged.

ShowPage stores the result of IsGameRunState in flag and tests it in the same expression. The single equals sign looks like a mistyped comparison, so a comment has to say it is deliberate. That comment spends its first words defending the syntax, when what matters is that flag is remembered for OnClose. On the closing side, the fallback to the OnCancel branch is an else whose whole body is another if on flag, so a simple three-way choice takes an extra level of nesting.

I separate the two steps in ShowPage: store the state, then test the stored value. IsGameRunState is still called exactly once, and still before SaveGameStateAndPause. That order matters, because once the game is paused the same query probably gives a different answer. For that reason I also don't drop flag and ask again on close: the panel has to remember what it saw when it opened. On the closing side, else if says the same thing as the nested form, since nothing else sits in the outer else block.

Take a running game, where IsGameRunState returns true. Today flag becomes true and SaveGameStateAndPause runs; closing through the fallback branch then calls ReverseGameState. With the new lines the same calls happen in the same order. If it returns false, flag becomes false, the game is not paused here, and the fallback branch does nothing, both before and after. When the OnCancel branch is taken, flag is not consulted in either form, so resuming is left to the listener.

The value is overwritten on every ShowPage, including with false, so a stale true from an earlier opening cannot survive; the assignment has to stay unconditional to keep that. A test should pin down the running and not-running cases, checking that the state is queried once, that pausing happens only for true, and that ReverseGameState is called only when flag is true and OnCancel is not used.

@@ -34,9 +34,9 @@
 
     private void ShowPage(BuyCoinType type, int reqCode)
     {
-        // This is an assignment, not a comparison: flag remembers whether the game was running so
-        // OnClose knows whether to restore it.
-        if (flag = LTUIInterface.instance.IsGameRunState())
+        // Remember whether the game was running so OnClose knows whether to restore it.
+        flag = LTUIInterface.instance.IsGameRunState();
+        if (flag)
         {
             LTUIInterface.instance.SaveGameStateAndPause();
         }
@@ -84,12 +84,10 @@
         {
             instance.mListener.OnCancel();
         }
-        else
+        else if (flag)
         {
-            if (flag)
-            {
-                LTUIInterface.instance.ReverseGameState();
-            }
+            // Only resume a game that this panel paused itself.
+            LTUIInterface.instance.ReverseGameState();
         }
     }
 
